The pet preview uses one fixed camera size and one fixed offset for every skin. Large pets can be cropped, small ones look lost in the square, and pets whose pivot is not at their middle sit off-centre. Add an opt-in inspector setting, with an adjustable margin, that centres each loaded skin and fits it to the preview. Existing setups must look the same unless it is turned on.

Framing today comes from inspector values that know nothing about the loaded skin. cameraOrthoSize is a single number, 1.35 by default, and its tooltip suggests trying 1.0 to 2.5, which amounts to tuning by eye. skinLocalPosition is a single nudge too. A list of pets of different races probably mixes prefabs of quite different sizes and pivots, so any value that suits one is a compromise for another. UIPetStorageRow just calls portrait.Bind(pet) and portrait.Clear(), so it has no part in framing, and the fix belongs here, once the skin exists.

I measure the instance's renderers rather than add a size table per race, because a table would need upkeep with every new prefab. The natural moment is just before SetPreviewVisible(true): the eyes have been applied by then, so any sprites they swap are counted, and the first visible frame is already framed. I move the skin and leave the camera in place. The instance belongs to one load, so its offset disappears with it, whereas a shifted camera would need resetting. The orthographic size does stay on the camera; each bind probably reapplies cameraOrthoSize before loading, and I should check that, since both switching the option off and the case with nothing to measure depend on it.

Take a skin whose combined bounds have half-extents of 0.8 by 2.0 and whose centre lies 2.0 above the camera's axis. With the default size the camera sees 1.35 up and down, while the skin spans 0 to 4, so everything above 1.35 is cut off. With fitting on, the skin moves down by 2.0 and the size becomes 2.0 times 1.1, or 2.2, so it all fits with a small border. A centred skin with half-extents of 0.3 fills about 22 percent of the height today; at a size of 0.33 it fills about 91 percent.

The texture is square, so the larger of the two half-extents decides. Disabled renderers and those with zero-size bounds are skipped, since an empty one sitting away from the body would stretch the box. If nothing measurable remains, the method returns before it touches position or size. Depth is left alone so the skin keeps its distance from the camera. The bounds are world-aligned, so the fit assumes the row is not rotated, which is probably true of this UI. It is also a single measurement: an animation that later reaches beyond the initial pose can still leave the frame, and the margin is there to absorb that.

The option is off by default, so current scenes keep their framing. When it is on, cameraOrthoSize and the X and Y of skinLocalPosition no longer matter for a measurable skin, and the tooltip says so; skinLocalScale still counts because it is part of what gets measured. A test should pin down the tall skin above, a wide one where X decides, a skin without renderers, and unchanged position and size with the option off.

@@ -24,6 +24,11 @@
     public int renderSize = 128;
     [Tooltip("Orthographic camera size — higher = more dezoomed (pet smaller). Try 1.0–2.5")]
     public float cameraOrthoSize = 1.35f;
+    [Tooltip("Centre each loaded skin and size the camera to it; cameraOrthoSize and the X/Y of skinLocalPosition are then ignored")]
+    public bool autoFit = false;
+    [Tooltip("Extra space around the skin when autoFit is on, as a fraction of its half-size")]
+    [Range(0f, 1f)]
+    public float autoFitMargin = 0.1f;
     public Vector3 skinLocalScale = Vector3.one;
     /// <summary>Nudge MonsterVisual inside the preview stage.</summary>
     public Vector3 skinLocalPosition = Vector3.zero;
@@ -202,8 +207,43 @@
         }
 
         DisableColliders(_skinInstance);
+        // Measured last, so the scale and the applied eyes are already part of the bounds.
+        if (autoFit)
+            FitSkinToCamera();
         SetPreviewVisible(true);
         _loadRoutine = null;
+    }
+
+    /// <summary>
+    /// Centres the skin on the camera axis and sizes the camera to its renderers; changes nothing
+    /// when there is nothing to measure.
+    /// </summary>
+    void FitSkinToCamera()
+    {
+        Bounds bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer r in _skinInstance.GetComponentsInChildren<Renderer>())
+        {
+            // An empty renderer would stretch the box towards its own position.
+            if (!r.enabled || r.bounds.size == Vector3.zero)
+                continue;
+            if (found)
+                bounds.Encapsulate(r.bounds);
+            else
+                bounds = r.bounds;
+            found = true;
+        }
+
+        // The texture is square, so the larger half-extent decides.
+        float halfSize = Mathf.Max(bounds.extents.x, bounds.extents.y);
+        if (halfSize <= 0f)
+            return;
+
+        // The skin moves, not the camera, so the offset goes away with the instance.
+        Vector3 offset = _previewCamera.transform.position - bounds.center;
+        offset.z = 0f;
+        _skinInstance.transform.position += offset;
+        _previewCamera.orthographicSize = halfSize * (1f + autoFitMargin);
     }
 
     void SetPreviewVisible(bool visible)
